A player can preview paints for the outer wall, inner wall and floor at the same time, but cannot compare that look with the paints already applied. The only way back to the applied look, SetCurrentPaints, throws every preview away, so the player has to pick them all again. We want to hide all active previews so the scene shows the applied paints, then bring the same previews back. The shop should be able to tell whether any preview exists and whether previews are hidden. Previewing another paint while they are hidden should show all previews again.

The paint shop keeps two values per surface: the applied paint and an optional preview, where None means that no preview is active. The scene has only one look, though. Both kinds of paint end up as the same outer wall material, the same floor material and the same wall corner paint, so only the stored fields tell them apart.

The need comes from how the applied look is restored. SetCurrentPaints runs the three setters with the current paints and then sets CurrentPreviewFloorPaint, CurrentPreviewInnerWallPaint and CurrentPreviewOuterWallPaint to None. That is right for leaving a preview for good, but it makes a before-and-after comparison impossible, because the information needed to return to the preview is gone.

Take an outer wall with Basic applied and Pink previewed. CurrentOuterWallPaint is Basic and CurrentPreviewOuterWallPaint is Pink. Calling SetCurrentPaints today paints the wall Basic and leaves the preview at None, so nothing remembers Pink. With the new SetPreviewsHidden(true), the wall is also painted Basic, but CurrentPreviewOuterWallPaint is still Pink. SetPreviewsHidden(false) then paints it Pink again.

I could leave this to the shop UI: copy the three preview fields, call SetCurrentPaints, and later replay the copies through the setters with preview set to true. That would put a second copy of the preview state outside the class that owns it, and the copy would go stale as soon as a paint is applied in between. A flag beside the preview fields is smaller, and the fields stay the only record of what is previewed.

The obstacle is that each setter does two jobs: it updates the stored fields and it pushes a material into the scene. Hiding needs the second job without the first. Calling SetFloorPaint with the current paint would not do, since applying a paint clears that surface's preview. So I split the scene part of each setter into PaintOuterWall, PaintFloor and PaintInnerWalls, and each setter calls its own method with the paint it was given. The HossimSettings.IsTesting check moves along with the scene work, so the new switch skips scene updates under testing just as the setters do.

SetPreviewsHidden only touches surfaces whose preview field is not None. A surface without a preview already shows its applied paint, so repainting it would be wasted work, and for the inner walls that work is a loop over wall corners. If only the floor has a preview, hiding calls PaintFloor with CurrentFloorPaint and leaves both walls alone. Calling the method with the value it already holds returns at once, so a repeated call repaints nothing.

A new preview that arrives while previews are hidden needs a decision. Showing only the new one would leave a mixed scene, with one preview visible and the others still hidden, and no single flag could describe that. Keeping it hidden would make a click on a shop card look broken. I therefore let the preview branch of every setter call SetPreviewsHidden(false) after it has recorded the new paint. All previews come back together, including the new one. If nothing is hidden, that call returns early and the setter behaves as it does now.

In that one case the surface being previewed is painted twice with the same paint: once by the switch and once by the setter itself. I accept this, because it only happens on the first preview after hiding, and avoiding it would need an extra exit in each setter. The order does matter, however. The field has to be written before the switch runs, otherwise the old preview would be painted for a moment first.

Applying a paint while previews are hidden needs no special handling. It ends the preview for its own surface and leaves the others hidden, which matches what the scene shows. It can, however, leave the private flag set when the last preview is gone. For that reason ArePreviewsHidden also requires HasPreview, so a toggle button cannot get stuck offering to show previews that no longer exist. A leftover flag does no other harm, since the next preview resets it. SetCurrentPaints resets it directly, because discarding all previews also ends any comparison.

Existing callers keep their signatures and results. The outer wall shop card counts as selected only when its paint is the current one and the outer wall preview is None. While a preview is hidden the field still holds the previewed paint, so the applied paint's card stays unselected, as it already does during a preview. I think that is right, because the preview is only out of sight. The save container copies the owned sets and the current paints field by field, so the hidden flag stays out of saved data, which suits something that only matters during a shop visit.

A test can run with HossimSettings.IsTesting set and check the fields. After Init, previewing Pink on the outer wall should make HasPreview true and ArePreviewsHidden false. Hiding should make ArePreviewsHidden true while CurrentOuterWallPaint stays Basic and CurrentPreviewOuterWallPaint stays Pink. Previewing a floor paint at that point should make ArePreviewsHidden false and keep Pink. A further case should hide the previews, call SetCurrentPaints, and expect both properties to be false.

Another case worth pinning is applying Basic to the outer wall while Pink is its hidden and only preview: both properties should then be false, although nobody has called SetPreviewsHidden(false). The materials themselves cannot be checked in that mode, because scene updates are skipped. So the visible switch needs a look in a running scene, ideally with previews on all three surfaces and then on the floor alone. I also extend the class comment, so that the difference between hiding previews and dropping them is stated where the preview rules are already explained.

@@ -4,7 +4,9 @@
  * scene. Init must run before the setters or buyers, since they read the owned sets, while the
  * IsOwned queries accept null sets. Applying a paint requires ownership and clears that surface's
  * preview. Previewing bypasses ownership and leaves the applied paint alone, so SetCurrentPaints
- * can restore the applied look. Scene updates are skipped while HossimSettings.IsTesting is set.
+ * can restore the applied look. SetPreviewsHidden shows the applied look without dropping the
+ * previews, so both looks can be compared. Scene updates are skipped while
+ * HossimSettings.IsTesting is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,32 @@
     public OuterWallPaintType CurrentPreviewOuterWallPaint;
     public InnerWallPaintType CurrentPreviewInnerWallPaint;
     public FloorPaintType CurrentPreviewFloorPaint;
+
+    private bool previewsHidden = false;
+
+    /// <summary>
+    /// True while at least one surface has a preview, whether it is showing or hidden.
+    /// </summary>
+    public bool HasPreview
+    {
+        get
+        {
+            return CurrentPreviewOuterWallPaint != OuterWallPaintType.None
+                || CurrentPreviewInnerWallPaint != InnerWallPaintType.None
+                || CurrentPreviewFloorPaint != FloorPaintType.None;
+        }
+    }
+
+    /// <summary>
+    /// True while previews exist but the scene shows the applied paints instead.
+    /// </summary>
+    public bool ArePreviewsHidden
+    {
+        get
+        {
+            return previewsHidden && HasPreview;
+        }
+    }
     
     /// <summary>
     /// Resets ownership to only the Basic paint of each surface and applies them, discarding any
@@ -79,6 +107,7 @@
         SetOuterWallPaint(CurrentOuterWallPaint);
         SetInnerWallPaint(CurrentInnerWallPaint);
         SetFloorPaint(CurrentFloorPaint);
+        previewsHidden = false;
         CurrentPreviewFloorPaint = FloorPaintType.None;
         CurrentPreviewInnerWallPaint = InnerWallPaintType.None;
         CurrentPreviewOuterWallPaint = OuterWallPaintType.None;
@@ -101,8 +130,14 @@
         else
         {
             CurrentPreviewOuterWallPaint = paintType;
-        }
-
+            SetPreviewsHidden(false);
+        }
+
+        PaintOuterWall(paintType);
+    }
+
+    private void PaintOuterWall(OuterWallPaintType paintType)
+    {
         if (!HossimSettings.IsTesting)
         {
             // Preview and applied paint both replace the outer wall's material; only the stored
@@ -126,8 +161,14 @@
         else
         {
             CurrentPreviewFloorPaint = paintType;
-        }
-
+            SetPreviewsHidden(false);
+        }
+
+        PaintFloor(paintType);
+    }
+
+    private void PaintFloor(FloorPaintType paintType)
+    {
         if (!HossimSettings.IsTesting)
         {
             HospitalEnvironmentManager.Instance.Floor.GetComponent<MeshRenderer>().material = PaintDefinition.GetFloorDefinition(paintType).GetMaterial();
@@ -149,8 +190,14 @@
         else
         {
             CurrentPreviewInnerWallPaint = paintType;
-        }
-
+            SetPreviewsHidden(false);
+        }
+
+        PaintInnerWalls(paintType);
+    }
+
+    private void PaintInnerWalls(InnerWallPaintType paintType)
+    {
         // The testing flag returns early here because inner walls have no single renderer to skip
         // around.
         if (HossimSettings.IsTesting)
@@ -173,6 +220,36 @@
     }
 
     /// <summary>
+    /// Switches every previewed surface between its applied paint (hidden) and its previewed paint.
+    /// The preview fields are kept, and previewing another paint shows all previews again.
+    /// </summary>
+    public void SetPreviewsHidden(bool hidden)
+    {
+        if (hidden == previewsHidden)
+        {
+            return;
+        }
+
+        previewsHidden = hidden;
+
+        // Surfaces without a preview already show their applied paint.
+        if (CurrentPreviewOuterWallPaint != OuterWallPaintType.None)
+        {
+            PaintOuterWall(hidden ? CurrentOuterWallPaint : CurrentPreviewOuterWallPaint);
+        }
+
+        if (CurrentPreviewInnerWallPaint != InnerWallPaintType.None)
+        {
+            PaintInnerWalls(hidden ? CurrentInnerWallPaint : CurrentPreviewInnerWallPaint);
+        }
+
+        if (CurrentPreviewFloorPaint != FloorPaintType.None)
+        {
+            PaintFloor(hidden ? CurrentFloorPaint : CurrentPreviewFloorPaint);
+        }
+    }
+
+    /// <summary>
     /// Adding an already owned type leaves the HashSet unchanged. With setActive the paint is
     /// applied at once, which also clears any floor preview.
     /// </summary>
